The pot panel lets me change each flower's model, colour, size and height. It gives no quick way back to the untouched state. Undoing a slot means stepping size and nudge back one press at a time and picking the defaults in two popups, and the panel never shows the stored numbers. Each bouquet row should have a one-click way to return that slot to its defaults.

Today every row in `Refresh` gets minus and plus size buttons, a colour selector and up/down nudge arrows, plus a model selector when its flower has more than one model. Each one writes one field of the slot through `PotSettings.GetSlot`/`SetSlot`. `Size` clamps `Sz` to -2..+2 in steps of 1. `Nudge` clamps `Cm` to -60..60 in steps of 2. The colour popup stores NaN for its first entry. The model popup stores null when the configured choice is picked. So the neutral state is already defined by the code itself: `Model` null, `Hue` NaN, and `Sz` and `Cm` at zero. Nothing reaches it in one step, and the size and nudge labels are just "+" and arrows. A user who has nudged a stem several times has no way to see how far back to go.

I want a per-row Reset button built from the same pooled, cloned buttons as the others. I could add a "Default" entry to each popup or a global reset beside look/mix/pattern. But the popups cover only two of the four fields, and a global reset would also wipe rows the user is happy with. Look, mix and pattern are per-container values with their own selectors, so a slot reset leaves them alone. The pool follows the existing pattern: a `_reset` list grown to `rows`, with every entry hidden before the row loop. Rows whose slot is not found, and leftover pool entries, stay invisible, as the other controls do.

The button sits right of the colour selector. The colour selector starts at `r.xMax + gap + 2 * rowH + 8` and is `nameW` wide, so the Reset button starts 4 units after its right edge. It is `2 * rowH` wide so "Reset" fits within the autosize range `SetText` sets. The click handler re-reads the slot, as the popup closures do, so it acts on the latest stored values. It then sets `_next = 0` so the labels update on the next frame, as a popup pick does. `Size` and `Nudge` do not do that. The button is non-interactable when the slot already has all four fields at their defaults. This doubles as the missing indication that a slot has been customised.

Edge cases: `Hue` must be tested with `float.IsNaN`, because NaN never compares equal. `Sz` and `Cm` compare against 0 whether they are stored as int or float. The `interactable` flag is recomputed on every refresh, because `s` is re-read there. An open popup is unaffected, because its blocker sits above the rows. A test should pin down that one Reset click leaves a slot where `GetSlot` returns null, NaN, 0 and 0. It should also check that a fresh slot shows the button greyed out.

Example: a slot with `Sz` 2, `Cm` 10, a chosen hue and a non-default model. Today undoing it takes two minus presses, five down presses and two popup picks. With the change, one click stores the defaults. On the next frame the colour label reads "Colour: Default", because `ColourName` maps NaN to the Default label, and the Reset button turns non-interactable. A slot that was never touched shows the button disabled from the start.

@@ -83,6 +83,10 @@
         readonly List<Button> _colour = new List<Button>();
         readonly List<Button> _up = new List<Button>(), _down = new List<Button>();
         readonly List<Button> _plus = new List<Button>(), _minus = new List<Button>();
+        /// <summary>
+        /// Per-row reset buttons, pooled like the others, that return a slot to its defaults.
+        /// </summary>
+        readonly List<Button> _reset = new List<Button>();
         Button _look, _mix, _pat;
         const string DefaultLook = "Default";   // the no-preset option
         GameObject _popup;
@@ -201,6 +205,8 @@
             while (_up.Count < rows) { _up.Add(MakeArrow("FV_Up" + _up.Count, false)); _down.Add(MakeArrow("FV_Down" + _down.Count, true)); }
             for (int i = 0; i < _model.Count; i++) { _model[i].gameObject.SetActive(false); _colour[i].gameObject.SetActive(false); }
             for (int i = 0; i < _up.Count; i++) { _up[i].gameObject.SetActive(false); _down[i].gameObject.SetActive(false); }
+            while (_reset.Count < rows) _reset.Add(Make("FV_Reset" + _reset.Count));
+            for (int i = 0; i < _reset.Count; i++) _reset[i].gameObject.SetActive(false);
 
             // shifted by the settings, as a whole:
             float ax = Cfg.PotPanelX.Value, ay = Cfg.PotPanelY.Value;
@@ -291,6 +297,24 @@
                 down.onClick.AddListener(() => Nudge(gx, gy, -2));
                 Place(up, new Vector2(r.xMax + gap - ox + ax + 0, rowY + rowH / 2), rowH, rowH);
                 Place(down, new Vector2(r.xMax + gap + rowH + 4 - ox + ax + 0, rowY + rowH / 2), rowH, rowH);
+
+                // Reset sits 4 units right of the colour selector and is greyed out while the
+                // slot already holds every default (no model override, no colour, size and
+                // nudge at 0).
+                var rst = _reset[ri];
+                rst.gameObject.SetActive(true);
+                rst.interactable = s.Model != null || !float.IsNaN(s.Hue) || s.Sz != 0 || s.Cm != 0;
+                rst.onClick.RemoveAllListeners();
+                rst.onClick.AddListener(() =>
+                {
+                    var q = PotSettings.GetSlot(_cont, gx, gy);
+                    q.Model = null; q.Hue = float.NaN; q.Sz = 0; q.Cm = 0;
+                    PotSettings.SetSlot(_cont, gx, gy, q);
+                    // Show the cleared values on the next frame, as a popup pick does.
+                    _next = 0;
+                });
+                Place(rst, new Vector2(r.xMax + gap + 2 * rowH + 8 + nameW + 4 - ox + ax + 0, rowY + rowH / 2), 2 * rowH, rowH);
+                SetText(rst, "Reset");
             }
 
             // overall panel: the global buttons for look, mix and pattern
